The profile pane can only change between its stats page and its achievements page when the player clicks one of the tab buttons. On keyboard there is no way to flip pages, even though the pane already knows whether it is open. Add a small option so that, while the pane is shown, a key (Tab by default, changeable in the inspector) switches to the other page. It should use the same animation as clicking a tab and do nothing while the pane is hidden. Designers need a way to turn it off.

Right now, besides `Show`, the only way into `EnumUpdate` from outside is `SwitchEnum`, which the tab buttons call with a fixed `ProfilEnum` value. `Show` also reapplies the current tab. Nothing in the class reads input. The static `playerwindow` flag is set to true in `Show` and to false in `Hide`, but no code in the class acts on it. That flag is exactly the gate a keyboard shortcut needs. The pane is probably kept active while its books slide off screen, so checking whether the GameObject is enabled would not be enough to tell whether it is open.

The feature needs five small pieces, all in this class. The header comment should say that the key exists. Two inspector fields are needed: a `KeyboardTabSwitch` bool, defaulting to true, and a `TabSwitchKey` KeyCode, defaulting to `KeyCode.Tab`. The doc comment on `playerwindow` should now mention that it gates the key. There is an `Update` method that polls the key. Finally, a public `ToggleTab` method picks the other page and routes through `SwitchEnum`. Going through `SwitchEnum` means the keyboard path gets the same page activation and the same icon tweens as a click, with no second copy of the switch.

I considered adding separate next and previous keys, but the switch in `EnumUpdate` only knows `PROFIL` and `ACHIEVEMENTS`, so "next" and "previous" would do the same thing. One key that flips between the two pages is the honest version. I also considered reading the key in `ProfilEnumButton`. The buttons each hold a single fixed `profilEnum`, so none of them knows the current page, and each button would react on its own. The controller owns `profilEnum`, so it should own the toggle.

`ToggleTab` sends `PROFIL` to `ACHIEVEMENTS` and sends everything else to `PROFIL`. If `profilEnum` ever holds a value that neither case matches, `EnumUpdate` leaves both pages hidden. Pressing the key in that state brings back a visible page instead of leaving the pane blank. That choice is documented on the method. The method is public, so a gamepad handler elsewhere could call it too. `SwitchEnum` keeps its signature, so the existing buttons compile and behave as before.

`Update` returns early unless both `KeyboardTabSwitch` and `playerwindow` are true, and it uses `Input.GetKeyDown` so that holding the key flips the page only once. `playerwindow` is static, so if two instances of this pane ever existed they would both react to one press. There is probably only one, and that sharing already exists today, so I leave it as it is. The iTween calls in `EnumUpdate` already start new tweens on each call without stopping the old ones. Rapid presses therefore behave like rapid clicks do today, with no new kind of overlap.

For a concrete case, take a shown pane with `profilEnum` set to `PROFIL`, and the player presses Tab. Today nothing happens. With the change, `ToggleTab` calls `SwitchEnum(ACHIEVEMENTS)`. `Profil` is deactivated and `Achievements` is activated. `AchievementsIco` tweens to 1.25 times its scale at alpha 1, and `ProfilIco` returns to scale 1 at alpha 0.5 over the same 1 and 0.5 second times the click path uses. A second press flips it back. Now take the case after `Hide`, where `playerwindow` is false: pressing Tab does nothing, both before and after the change, so the hidden pane never toggles pages behind the player's back.

Tab might already be bound to something else in the menus. That is why the key is a serialized field rather than a hard-coded constant, and why the bool lets a scene turn the shortcut off entirely. Nothing changes in `Show`, `Hide`, `UpdateStats` or the new-icon handling, and the two book positions stay the same.

A test should check four things. With the pane shown, a press of the configured key flips `profilEnum` between the two values and activates only the matching page. With the pane hidden, or with `KeyboardTabSwitch` off, a press leaves `profilEnum` untouched. Calling `ToggleTab` from an unknown tab value lands on `PROFIL` with the `Profil` page active.

@@ -3,7 +3,8 @@
  * page. Show refreshes every label from Global and reapplies the current tab. SwitchEnum changes
  * the tab, and EnumUpdate hides both pages, shows the selected one and animates the two tab icons
  * with iTween. While enabled, the pane follows ProfilButton.ShowNewIcoAction to keep its own new
- * marker in step.
+ * marker in step. While the pane is shown, TabSwitchKey flips between the two pages unless
+ * KeyboardTabSwitch is turned off.
  */
 using UnityEngine;
 
@@ -43,7 +44,19 @@
     public AudioSource ShowHideAudio;
 
     /// <summary>
+    /// When true, pressing TabSwitchKey while the pane is shown flips between the profil and
+    /// achievements pages.
+    /// </summary>
+    public bool KeyboardTabSwitch = true;
+
+    /// <summary>
+    /// Key that flips the tab while the pane is shown.
+    /// </summary>
+    public KeyCode TabSwitchKey = KeyCode.Tab;
+
+    /// <summary>
     /// Static, so one value is shared by all instances: true after Show, false after Hide.
+    /// Update only reacts to TabSwitchKey while it is true.
     /// </summary>
     private static bool playerwindow;
 
@@ -57,6 +70,17 @@
 		ProfilButton.ShowNewIcoAction -= ShowNewIcoAction;
 	}
 
+	void Update()
+	{
+		// playerwindow is only true between Show and Hide, so the key does nothing while the
+		// books are out of view.
+		if (!KeyboardTabSwitch || !playerwindow)
+			return;
+
+		if (Input.GetKeyDown (TabSwitchKey))
+			ToggleTab ();
+	}
+
 	void ShowNewIcoAction()
 	{
 			NewIco.SetActive (ProfilButton.ShowNewIco);
@@ -66,6 +90,18 @@
     {
         profilEnum = profilenum;
         EnumUpdate();
+    }
+
+    /// <summary>
+    /// Flips to the other page through SwitchEnum; any tab value other than PROFIL goes to the
+    /// profil page, so a pane with both pages hidden gets a visible page back.
+    /// </summary>
+    public void ToggleTab()
+    {
+        if (profilEnum == ProfilEnum.PROFIL)
+            SwitchEnum(ProfilEnum.ACHIEVEMENTS);
+        else
+            SwitchEnum(ProfilEnum.PROFIL);
     }
 
 
